When a reward or termination stage starts, the next-brick preview redraws the remembered brick type. That value can be stale. If no brick was ever announced, it shows brick 0. If the last update cleared the preview, it shows an older brick. The preview should always match the latest update.

SetBrickType hides every graphic and then shows one only when the value is non-negative and nextBricksContainer is active. brickType is assigned only inside that condition. OnRewardStageEnter, which handles both the reward and the termination stage events, calls SetBrickType(this.brickType). That makes brickType the memory of what the preview should show. It can fall behind the events in three ways:
- It starts at the default 0, so entering a stage before any GA_ME_OVER update lights up brickGraphics[0].
- A negative value clears the preview but leaves brickType at the previous type, so the next stage entry shows that type again.
- An update that arrives while the container is inactive is dropped, so a later redraw uses an even older type.

Two examples. First, a stage is entered with no prior update. Today brickType is 0 and graphic 0 appears with a reward suffix. After the fix brickType is -1 and everything stays hidden. Second, an update of 2 is followed by an update of -1 and then a stage entry. Today the second update hides everything, yet the stage entry shows graphic 2 again. After the fix the preview stays empty.

The fix is to record every incoming type before deciding whether to draw it, and to use -1 as a single "no brick" marker. The field starts at -1 so the first redraw is empty. Every negative input is stored as -1. The draw condition stays the same: a non-negative value and an active container. The recorded value no longer depends on that condition.

I considered an early return in OnRewardStageEnter when brickType is negative. It is not needed, because SetBrickType already hides everything for a negative value, and that hide is the correct redraw. The existing comment in SetBrickType says the previous brickType is kept, which will no longer be true, so I rewrite it.

A test should check three things. A stage entry before any update shows no graphic. An update to a type followed by -1 and then a stage entry shows nothing. An update received while the container is inactive is the one redrawn after the container becomes active and a stage starts.

@@ -20,7 +20,9 @@
 
 	public GameObject nextBricksContainer;
 
-	private int brickType;
+	// Last brick type received, redrawn when a reward or termination stage starts mid-game.
+	// -1 means no brick is queued, so a redraw leaves every graphic hidden.
+	private int brickType = -1;
 	private readonly string[] _rewardBrickSpriteAppender = { BASIC_RES.WWW_REWARD_BRICK_1, BASIC_RES.WWW_REWARD_BRICK_2, BASIC_RES.WWW_REWARD_BRICK_3, string.Empty, BASIC_RES.WWW_REWARD_BRICK_4 };
 	
 	void Start ()
@@ -69,10 +71,12 @@
 		///redraw
 		ReDraw();
 
-		// A negative value, or an inactive container, leaves every graphic hidden and keeps the
-		// previous brickType.
+		// Remember the latest type even when nothing is drawn, so a later stage redraw never brings
+		// back an older brick. Any negative value means no brick and is kept as -1.
+		brickType = value < 0 ? -1 : value;
+
+		// A negative value, or an inactive container, leaves every graphic hidden.
 		if (value >= 0 && nextBricksContainer.activeSelf) {
-			brickType = value;
 			brickGraphics [value].SetActive (true);
 			if(!Singleton<RewardStage>.Instance.inStage) {
 				nbSunContainer.SetActive(false);
